Parsing a sounder packet that ends too early leaks unmanaged memory. When the data runs out inside one of the fixed-size blocks, the constructor throws, as it should, but the temporary buffer allocated for that block is never released. A process that keeps receiving cut-off packets loses a little memory each time, and the garbage collector cannot recover it. Every temporary buffer used while parsing should be released whether or not the block can be read. Well-formed packets must parse exactly as they do now, and short packets must keep failing with the same exceptions.

Every fixed-size piece of a packet is read the same way today: allocate with Marshal.AllocCoTaskMem, fill with Marshal.Copy, convert with Marshal.PtrToStructure, then release with Marshal.FreeCoTaskMem. That sequence appears five times: for the packet header in the constructor, and for the ping header, the ping details, the fish block and each fish entry. The release is simply the fourth statement, with nothing guaranteeing that it runs. If the copy or the conversion throws, control leaves before the free, and the only pointer to the block is a local that disappears with the stack frame.

This is not a far-fetched path. The constructor's own comment says that data shorter than 8 bytes makes the copy throw, and the allocation has already happened by then. The handler builds a new SounderPingPacket from each event argument it handles, so input that is repeatedly cut short means repeated losses. Each one is small, but CoTaskMem memory is outside the garbage collector's reach, so the losses last as long as the process does.

Take a packet of 5 bytes. Under the present lines the constructor allocates room for a PingPacketHeader, asks Marshal.Copy for 8 bytes from index 0 of a 5-byte array, gets an ArgumentOutOfRangeException, and never reaches FreeCoTaskMem. With the new lines the same allocation and the same copy take place and the same exception type comes out, but the buffer is released on the way. The caller sees the same failure; only the leftover allocation is gone.

The same holds deeper in the walk. Suppose _RawData holds 560 bytes and i is 524 when the fish block is due. Only 36 bytes remain and _FishDetailsLength asks for 76, so the copy throws. Today the buffer sized for FishDetails is lost; afterwards it is freed before the exception travels on. The ping header and details buffers of that ping are already released at that point in both cases, so at most one buffer is lost per failed packet.

I want the release in a finally block, and I want it written once. Wrapping each of the five sequences in its own try would fix the leak, but it would bury the offset arithmetic under repeated scaffolding and leave five chances to get it wrong later. A small private generic method, ReadStructure, that takes the source array, the offset and the byte count can own the buffer from allocation to release. The parsing code then only says which structure it reads and from where.

Checking the remaining length before allocating is the other obvious route. I decide against it because it needs a decision on what to throw, or whether to accept a partial packet, and both change what callers experience. It also does nothing for a conversion that fails after a good copy. Pinning the managed array and converting in place would avoid the allocation, but it would drop the explicit byte counts, so I would have to be sure that each structure's marshalled size matches its constant. Those types are declared elsewhere and that would still have to be checked.

A few details need care. The byte count stays a separate argument, so each read copies exactly as many bytes as before, and the offsets still advance only after a successful read. Fish entries come from the FishDetails.Fish array rather than _RawData, which is why the source array is a parameter too. With six entries at _FishOffset of 12, fi starts the reads at 0, 12 and so on up to 60, and that sequence does not change. The method needs no constraint on its type parameter, since the cast from PtrToStructure's result works for whichever kind of type these probably are. The comment describing the unmanaged buffer belongs with the method that now manages it.

A test should pin down a complete packet with at least two pings, comparing headers, details and fish values, since that guards the mechanical rewrite. It should also cut a packet inside the header and inside the fish block and expect ArgumentOutOfRangeException from both. The leak itself is hard to assert directly; parsing a cut-off packet many times while watching the process's private memory is the practical check.

@@ -24,6 +24,24 @@
         private const byte _FishDetailsLength = 76;
         private const byte _NumOfFish = 6;
         private const byte _FishOffset = 12;
+
+        /// <summary>
+        /// Reads length bytes of data, starting at offset, into a structure of type T. The bytes go
+        /// through a temporary unmanaged buffer, which is freed even if the copy or conversion throws.
+        /// </summary>
+        private static T ReadStructure<T>(byte[] data, int offset, int length)
+        {
+            IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(T)));
+            try
+            {
+                Marshal.Copy(data, offset, ptr, length);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(ptr);
+            }
+        }
         
         /// <summary>
         /// The ping count comes from the header. If the buffer holds fewer pings than that count, a
@@ -37,26 +55,16 @@
             //for each ping get the header etc.
             for (int p = 0; p < _Header.NumPings; p++)
             {
-                // Each block goes through a temporary unmanaged buffer: allocate it, copy the
-                // fixed byte count, convert to the struct, then free it.
-                IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(PingHeader)));
-                Marshal.Copy(_RawData, i, ptr, _PingHeaderLength);
-                _Pings[p].PingHeader = (PingHeader)Marshal.PtrToStructure(ptr, typeof(PingHeader));
-                Marshal.FreeCoTaskMem(ptr);
+                // Each block has a fixed byte count; the offset moves on once it has been read.
+                _Pings[p].PingHeader = ReadStructure<PingHeader>(_RawData, i, _PingHeaderLength);
                 i += _PingHeaderLength;
                 
                 //ping data
-                ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(PingDetails)));
-                Marshal.Copy(_RawData, i, ptr, _PingDetailsLength);
-                _Pings[p].PingDetails = (PingDetails)Marshal.PtrToStructure(ptr, typeof(PingDetails));
-                Marshal.FreeCoTaskMem(ptr);
+                _Pings[p].PingDetails = ReadStructure<PingDetails>(_RawData, i, _PingDetailsLength);
                 i += _PingDetailsLength;
 
                 //fish details (fish + padding)
-                ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(FishDetails)));
-                Marshal.Copy(_RawData, i, ptr, _FishDetailsLength);
-                _Pings[p].FishDetails = (FishDetails)Marshal.PtrToStructure(ptr, typeof(FishDetails));
-                Marshal.FreeCoTaskMem(ptr);
+                _Pings[p].FishDetails = ReadStructure<FishDetails>(_RawData, i, _FishDetailsLength);
                 i += _FishDetailsLength;
 
                 //fill in fish data
@@ -66,10 +74,7 @@
                 // 76 bytes. Only depth and size are kept from each.
                 for (int f = 0; f < _NumOfFish; f++)
                 {
-                    ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(FishEx)));
-                    Marshal.Copy(_Pings[p].FishDetails.Fish, fi, ptr, _FishOffset);
-                    FishEx fe = (FishEx)Marshal.PtrToStructure(ptr, typeof(FishEx));
-                    Marshal.FreeCoTaskMem(ptr);
+                    FishEx fe = ReadStructure<FishEx>(_Pings[p].FishDetails.Fish, fi, _FishOffset);
 
                     _Pings[p].Fish[f]._Depth = fe.Depth;
                     _Pings[p].Fish[f]._Size = (int)fe.FishSize;
@@ -120,11 +125,8 @@
                 throw new ArgumentNullException("SounderPingPacket", "SounderPingPacket is empty.");
 
             //header of the ping
-            IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(PingPacketHeader)));
-            // Data shorter than 8 bytes makes this copy throw before any ping is parsed.
-            Marshal.Copy(data, 0, ptr, _HeaderLength);
-            _Header = (PingPacketHeader)Marshal.PtrToStructure(ptr, typeof(PingPacketHeader));
-            Marshal.FreeCoTaskMem(ptr);
+            // Data shorter than 8 bytes makes this read throw before any ping is parsed.
+            _Header = ReadStructure<PingPacketHeader>(data, 0, _HeaderLength);
 
             
             //actual data
